Aggregating a time series into hourly slots mixes up days. Readings that fall in the same slot on different dates are combined into one value, stamped with the date of whichever reading came first, so a series over several days collapses into a single day. With the four-hour interval, a reading just after midnight can also be stamped 23:00 on its own date, nearly a day late. Each date should get its own aggregated values, and the slot that crosses midnight should count as one night, dated by the evening it starts. Result order and dropping of empty results should stay as they are.

The fault sits in what the grouping uses as its key. AggregatePerHourOfDay groups by an int, which is either the result of getHourSlot for an interval of 4 or the hour floored to a multiple of the interval. The date plays no part in that key. It only comes back afterwards, when the new DateTimeValue borrows year, month and day from the group's first element.

For a series inside a single day that is harmless. For anything longer the result is wrong without any sign of it. The value is an average, maximum, minimum or sum over several dates, yet the time claims one specific date. The header comment even states that readings from different days end up in one group, so the behaviour is known, but nothing in the returned items tells a consumer that it has happened. An interval of 24 shows it most clearly: every hour floors to 0, so a month of readings becomes one item at midnight of the first date.

Take interval 3 with Average, a reading of 10 at 14:37 on 3 March and one of 20 at 13:05 on 4 March. Today both hours floor to 12, the two share a group, and the outcome is one item at 12:00 on 3 March with the value 15. Neither day had that average. With the date in the key there are two items: 12:00 on 3 March with 10, and 12:00 on 4 March with 20.

The four-hour interval has a second problem that adding the date alone does not cure. Its last block covers hours 22, 23, 0 and 1 and is represented by hour 23. If I simply pair each reading's own date with its slot hour, a reading at 00:40 on 4 March lands on 23:00 on 4 March, together with the readings of the following evening. The night would be cut at midnight and its second half glued to the wrong night. So hours 0 and 1 have to belong to the previous date.

An example with Sum: 5 at 22:10 on 3 March, 7 at 00:40 on 4 March and 9 at 23:15 on 4 March. At present all three have key 23 and give one item at 23:00 on 3 March with 21. I want 12 at 23:00 on 3 March, which is the first night complete, and 9 at 23:00 on 4 March. A lone reading at 00:40 on 4 March is stamped 23:00 on 4 March today, more than 22 hours after it was taken. It should be 23:00 on 3 March.

The cleanest way to get there is to make the key the slot's complete DateTime. The key then is the time of the aggregated item, and the Select no longer has to rebuild a date from the first element. A composite key of date and hour would also separate the days, but it would leave that rebuilding in place and spread the midnight rule over two spots. One private helper that turns a reading's time into its slot time keeps the rule together, and getHourSlot can go on mapping hours only.

The check for a key of -1 goes away with the int key. It has no work to do even now: hours are 0 to 23, getHourSlot never maps any of them to a negative number, and flooring a non-negative hour to a multiple does not produce one either. The name AggregatePerHourOfDay also stops being true once dates count. The method is private, so I rename it to AggregatePerSlot and adjust the four calls in the switch. The public method keeps its name and signature.

I consider leaving the old result as the default and offering date-aware grouping as a choice. I decide against it, because the present output is hard to defend as a feature: a profile of a typical day would not carry the date of one arbitrary reading. The cost is that a consumer passing several days receives more items than before. BehaviourDataModel, for instance, builds its activity and ruminating series with the plain time of each record, so such series can probably span dates. Whether a chart assumes a fixed number of points still has to be checked.

The Kind deserves care. Date, AddDays and AddHours all preserve it, so a UTC reading gives a UTC slot. DateTime equality compares ticks and ignores Kind, which means a UTC and a local reading with the same clock hour on the same date still share a group, as they do now with the int key. The key of a group is the one computed for its first element, so the item's Kind still comes from there.

Moving a reading to the previous date has one trap. A DateTimeValue whose time was never set holds DateTime.MinValue, with hour 0, and subtracting a day from that throws ArgumentOutOfRangeException. The present lines handle such an item and stamp it 23:00 on the first of January of year 1. I keep that result by moving the date back only when there is an earlier date to move to.

For intervals other than 4 the floor arithmetic stays the same, so hour 14 with interval 3 still gives 12. Slots start over at each midnight, which matters for intervals that do not divide 24: interval 5 ends its day with a short slot at 20. An interval above 24 still floors every hour to 0 and therefore gives one item per date rather than one per several days. I state that in the documentation and leave multi-day slots alone. An interval of 0 still throws on the division.

Null handling keeps its rules, but they now apply per date. A slot whose readings are all null on one date yields null for Average, Max and Min and is dropped, where before it could disappear into a group with values from another day. Sum gives 0 for such a slot, so it now produces a separate item with 0 for that date. That follows from the existing rule in the comment on Sum, and I see no reason to alter it here.

Order remains that of first appearance, because GroupBy yields groups that way and I add no sorting. The one visible shift is that a four-hour series starting just after midnight begins with an item dated the day before. That is correct for a night that began at 22, but a consumer that clips its axis to the first reading's date may have to allow for it. The comments that describe grouping by hour alone, in the header, on the public method and on getHourSlot, become false and need rewriting together with the code.

Tests should pin the two examples above with exact times and values, and then the edges of the night block: 21:59 goes to 21:00 on its own date, 22:00 to 23:00 on its own date, 01:59 to 23:00 on the previous date and 02:00 to 03:00 on its own date. Beyond that I want a case across a month boundary, one with interval 24 over three dates that gives three items, one with DateTime.MinValue and interval 4, and one that checks the Kind. A series within one day that has no readings at hours 0 and 1 should give exactly what it gives today.

@@ -2,9 +2,10 @@
  * Holds time/value series from JSON responses, plus helpers that aggregate a series into hourly
  * slots. DateTimeValue pairs a timestamp with a nullable reading, and ActivityV2PageModel carries
  * three such series with their totals. AggregateIntervalInHoursPerGroup first truncates every
- * item's time to the hour, in place. It then picks an aggregate for AggregatePerHourOfDay, which
- * groups by hour slot and keeps only groups whose result is not null. Grouping uses only the hour,
- * so readings from different days that fall in the same slot end up in one group.
+ * item's time to the hour, in place. It then picks an aggregate for AggregatePerSlot, which groups
+ * by slot and keeps only groups whose result is not null. A slot is a date together with an hour,
+ * so readings from different days never share a group. The one slot that crosses midnight is the
+ * night slot of the four-hour interval; it belongs to the date on which it begins.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -73,9 +74,20 @@
         }
 
         /// <summary>
-        /// The extension method groups a <see cref="DateTimeValue"/> pr hour
-        /// with a specific hour interval.
-        /// </summary>
+        /// The extension method groups a list of <see cref="DateTimeValue"/> into slots of a
+        /// specific hour interval and gives one aggregated item per slot and date.
+        /// </summary>
+        /// <remarks>
+        /// The slots start over at each midnight, so an interval of 24 or more gives one item per
+        /// date. An interval of 4 is the exception: its last slot covers the hours 22 to 1 and
+        /// belongs to the date on which it begins, so a reading at 00:30 counts for the evening
+        /// before. The items of <paramref name="source"/> lose their minutes and seconds.
+        /// </remarks>
+        /// <returns>
+        /// One item per slot that has a result, in the order in which the slots first appear in
+        /// <paramref name="source"/>. For an unknown aggregate method it is
+        /// <paramref name="source"/> itself.
+        /// </returns>
         /// <param name="source">Source.</param>
         /// <param name="intervalInHours">Interval in hours.</param>
         /// <param name="method">Method.</param>
@@ -89,19 +101,19 @@
             {
                 case DateTimeValueAggregate.Average:
                     // A group with only null values averages to null and is removed by the Where
-                    // in AggregatePerHourOfDay.
-                    return source.AggregatePerHourOfDay(intervalInHours, g => g.Average(v => v.Value));
+                    // in AggregatePerSlot.
+                    return source.AggregatePerSlot(intervalInHours, g => g.Average(v => v.Value));
                 
                 case DateTimeValueAggregate.Max:
-                    return source.AggregatePerHourOfDay(intervalInHours, g => g.Max(v => v.Value));
+                    return source.AggregatePerSlot(intervalInHours, g => g.Max(v => v.Value));
 
                 case DateTimeValueAggregate.Min:
-                    return source.AggregatePerHourOfDay(intervalInHours, g => g.Min(v => v.Value));
+                    return source.AggregatePerSlot(intervalInHours, g => g.Min(v => v.Value));
 
                 case DateTimeValueAggregate.Sum:
                     // The sum over nullable doubles gives 0 rather than null for an all-null
                     // group, so Sum never drops a group.
-                    return source.AggregatePerHourOfDay(intervalInHours, g => g.Sum(v => v.Value));
+                    return source.AggregatePerSlot(intervalInHours, g => g.Sum(v => v.Value));
             }
             
             // Reached only for a method other than the four cases. The input list itself comes
@@ -112,31 +124,22 @@
 
         /// <summary>
         /// The extension method aggregates the dataset to a specific hour interval
-        /// by a specific aggregate method.
-        /// </summary>
-        /// <returns>The per hour of day.</returns>
+        /// by a specific aggregate method. Every date has slots of its own.
+        /// </summary>
+        /// <returns>One item per slot whose aggregate is not null.</returns>
         /// <param name="source">Source.</param>
         /// <param name="intervalInHours">Interval in hours.</param>
         /// <param name="aggregateMethod">Aggregate method.</param>
-        private static List<DateTimeValue> AggregatePerHourOfDay(this List<DateTimeValue> source, int intervalInHours, Func<IGrouping<int, DateTimeValue>, double?> aggregateMethod)
-        {
-            // An interval of 4 uses the fixed slots in getHourSlot. Any other interval floors the
-            // hour to a multiple; for example, interval 3 and hour 14 give 14 / 3 * 3 = 12. An
-            // interval of 0 throws on the division. The new time takes its date from the group's
-            // first element and its hour from the key. Groups come out in the order their first
-            // element appears.
-            return source.GroupBy(g => intervalInHours == 4 ? getHourSlot(g.Time.Hour) : g.Time.Hour / intervalInHours * intervalInHours)
+        private static List<DateTimeValue> AggregatePerSlot(this List<DateTimeValue> source, int intervalInHours, Func<IGrouping<DateTime, DateTimeValue>, double?> aggregateMethod)
+        {
+            // The key is the slot's date and hour, so the same hour on two dates gives two groups,
+            // and the key can serve as the time of the new item. Comparing DateTime values ignores
+            // the Kind, so readings of mixed Kind may share a group; the key then has the Kind of
+            // the group's first element. Groups come out in the order their first element appears.
+            return source.GroupBy(v => getSlotTime(v.Time, intervalInHours))
                 .Select(g => new DateTimeValue 
                 { 
-                    Time = g.Key == -1 ? g.ElementAt(0).Time : new DateTime(
-                        g.ElementAt(0).Time.Year, 
-                        g.ElementAt(0).Time.Month,
-                        g.ElementAt(0).Time.Day, 
-                        g.Key, 
-                        0, 
-                        0,
-                        0,
-                        g.ElementAt(0).Time.Kind), 
+                    Time = g.Key,
                     Value = aggregateMethod(g)
                 })
                 .Where(v => v.Value != null).ToList();
@@ -144,9 +147,9 @@
 
         /// <summary>
         /// Maps each hour of the day to the representative hour of its four-hour block: 2–5→3,
-        /// 6–9→9, 10–13→13, 14–17→15, 18–21→21, and 22–1→23. The last block wraps past midnight, so
-        /// an hour-0 reading is stamped 23:00 on the date of its group's first element. Hours
-        /// outside 0–23 pass through unchanged.
+        /// 6–9→9, 10–13→13, 14–17→15, 18–21→21, and 22–1→23. The last block wraps past midnight.
+        /// Only the hour is mapped here; getSlotTime moves the hours 0 and 1 to the date on which
+        /// the block begins. Hours outside 0–23 pass through unchanged.
         /// </summary>
         private static int getHourSlot(int hour)
         {
@@ -186,5 +189,35 @@
                     return hour;
             }
         }
+
+        /// <summary>
+        /// Finds the slot that a time belongs to and returns the date and hour that stand for the
+        /// slot. The Kind of the time is kept.
+        /// </summary>
+        /// <returns>The date and hour of the slot.</returns>
+        /// <param name="time">Time of the reading.</param>
+        /// <param name="intervalInHours">Interval in hours.</param>
+        private static DateTime getSlotTime(DateTime time, int intervalInHours)
+        {
+            DateTime slotDate = time.Date;
+
+            // An interval of 4 uses the fixed slots in getHourSlot. Any other interval floors the
+            // hour to a multiple; for example, interval 3 and hour 14 give 14 / 3 * 3 = 12. An
+            // interval of 0 throws on the division.
+            if (intervalInHours != 4)
+            {
+                return slotDate.AddHours(time.Hour / intervalInHours * intervalInHours);
+            }
+
+            // The hours 0 and 1 end the night slot that began at 22 the evening before; for
+            // example, 00:40 on 4 March belongs to 23:00 on 3 March. The very first date has no
+            // evening before it, so an unset time stays on its own date.
+            if (time.Hour < 2 && slotDate > DateTime.MinValue)
+            {
+                slotDate = slotDate.AddDays(-1);
+            }
+
+            return slotDate.AddHours(getHourSlot(time.Hour));
+        }
     }
 }
